Status register readings are hard to take apart. Several conditions can be set in one reading, but callers can only test bits one at a time. Bits the driver has no member for, such as 0x1000 in the operation register or any bit of the hardware and error-condition registers, pass through without being reported. I want a simple way to get, from any of these register readings, the list of named conditions that are set, plus whatever set bits have no name, so that status checks and diagnostics never silently drop a bit.

The enums here describe the status registers as bit layouts. Each member owns one bit, and the summaries say plainly that one reading can carry several conditions at once. For example, Measuring, OutputActivated and ConstantVoltageMode together read 0x0310, and 0x0003 in the questionable register means over-voltage and over-current together. What the file offers for decoding such a reading is only the numeric values. A caller who wants to know which conditions are present must test every member with HasFlag or with a mask.

The file itself names two gaps. The operation summary says bit 0x1000 has no member. The HardwareStatusFlags summary says register replies are cast into it and bits with no member pass through. It also warns that HasFlag(None) is true for every value, so a specific bit needs a numeric mask. Nothing in the file helps find those unnamed bits. A reading with 0x1000 set, or any non-zero hardware or error-condition reading, carries information that no member describes.

Printing does not fill the gap either. OperationStatusFlags is marked Flags, but 0x1310 contains a bit with no name. Enum.ToString cannot represent that fully, so it falls back to the plain number 4880 and loses the named part too. QuestionableStatusFlags, StatusByteFlags, ServiceRequestStatusFlags and TemperatureStatusFlags are not marked Flags at all, so 0x0003 in the questionable register prints as 3.

I want two operations per register. The first returns the named conditions that are set, each as its own enum value. The second returns the set bits that no member covers, as one integer mask. Together they account for every bit of a reading. I put them in a static class of extension methods so they read as value.GetConditions() and value.GetUnnamedBits(). The class sits in the same namespace, so callers that already use these types need nothing extra.

I considered adding the Flags attribute to the four register enums that lack it. That would change ToString output for readings those callers already format, which is a difference nobody asked for. It also would not solve the unnamed-bit problem, because ToString still collapses to a number when a bit has no name. I also considered adding composite or placeholder members, such as an unnamed-bit member for 0x1000. That changes what Enum.GetValues and parsing yield, and it means inventing names for bits the file deliberately leaves unnamed. Extension methods leave every enum's members and values exactly as they are.

The work is done by two private generic helpers. SplitNamedBits walks Enum.GetValues for the type. It skips any member whose value is zero, so None is never reported. It adds a member when all of its bits are set in the reading. CollectUnnamedBits ORs together every member value to get the named mask and returns the reading ANDed with the complement of that mask. Both convert through Convert.ToInt32 on the boxed enum, which works because every enum implements IConvertible. All these registers are declared with the default int underlying type and fit in 16 bits, so there is no overflow to worry about.

I keep the public surface as typed overloads per register rather than one public generic method. That way the methods appear only on the register types, and a caller cannot point them at AnalogScalingLevel or ControlSource. Those command-text enums have values 0, 1, 2 that are not bit positions, and splitting them would return nonsense. GetConditions exists for the five registers that have named bits: operation, questionable, status byte, service request and temperature. GetUnnamedBits exists for all seven registers, including HardwareStatusFlags and ErrorConditionFlags. For those two, only None is declared, so every set bit comes back unnamed, which is exactly the numeric mask their summary asks for.

On ordering: Enum.GetValues returns members sorted by value, not by declaration order. TemperatureStatusFlags declares OutputBoardOverTemperature before None, but a reading of 3 still yields OutputBoardOverTemperature then PrimaryBoardOverTemperature in ascending bit order. None is skipped because its value is zero. I note this on the temperature summary so nobody expects declaration order.

Example one is the operation register. A reading of 0x0310 today gives only the number or the three names via ToString. With the new lines, GetConditions returns Measuring, OutputActivated and ConstantVoltageMode, and GetUnnamedBits returns 0. A reading of 0x1310 today prints as 4880. Under the new lines, GetConditions returns the same three members and GetUnnamedBits returns 0x1000, so the unnamed bit is reported rather than hiding the others.

Example two is the questionable register. A reading of 0x0003 today prints as 3, and the caller has to test OverVoltage and OverCurrent separately. GetConditions returns both members in that order, and GetUnnamedBits returns 0, because every bit from 0x0001 to 0x4000 has a member. Only 0x8000 and above would ever come back as unnamed there. For HardwareStatusFlags, a reading of 0x0005 gives an unnamed mask of 0x0005.

For edge cases, a reading of zero gives an empty array and an unnamed mask of 0 for every register, since None is never listed. No register declares two members with the same value, so a set bit is never reported twice. StatusByteFlags and ServiceRequestStatusFlags share a layout but are separate types, so each gets its own overload and returns its own member names. Bit 0x40 comes back as Summary from one and NotUserSettable from the other. GetConditions returns arrays, not lazily evaluated sequences, so callers can keep the result after the register is read again.

Nothing else has to change. The using line for System.Collections.Generic is needed for the List the split helper builds before converting to an array. I update the summaries on the operation, questionable, temperature and hardware enums to point at the new methods where they describe the situations the methods handle. No member, value, attribute or Command text changes, so the Scanf call that parses an AnalogOutputMode and the EventRegister property typed as QuestionableStatusFlags behave exactly as they do now.

A test should pin down several things. First, 0x0310 and 0x1310 in the operation register split into the same three members, and the unnamed mask is 0 and 0x1000 respectively. Second, a temperature reading of 3 yields both board bits in ascending order and never None. Third, zero yields an empty array for each register. Fourth, HardwareStatusFlags and ErrorConditionFlags return their whole reading as unnamed. A round-trip check is also worth having: the OR of all returned conditions plus the unnamed mask equals the original reading for a range of inputs, including bits with no member. That property is the guarantee the task asks for, that no set bit is silently dropped.

@@ -5,6 +5,7 @@
  * masking.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using MindWorks.Nimbus;
 
@@ -13,7 +14,7 @@
     #region Enums
     /// <summary>
     /// Bits combine by OR; for example Measuring, OutputActivated and ConstantVoltageMode together
-    /// read 0x0310. Bit 0x1000 has no member.
+    /// read 0x0310. Bit 0x1000 has no member; GetUnnamedBits returns it when it is set.
     /// </summary>
     [Flags]
     public enum OperationStatusFlags
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Each member is a distinct bit, so 0x0003 means over-voltage and over-current at once.
+    /// GetConditions splits such a reading into OverVoltage and OverCurrent.
     /// </summary>
     public enum QuestionableStatusFlags
     {
@@ -111,6 +113,7 @@
     {
         /// <summary>
         /// Declaring None between the bits does not change any value; both board bits set give 3.
+        /// GetConditions lists the board bits in ascending bit order and never lists None.
         /// </summary>
         OutputBoardOverTemperature = 0x1,
         None = 0x0,
@@ -155,7 +158,8 @@
     {
         /// <summary>
         /// With only None declared, HasFlag(None) is true for every value, so testing a specific
-        /// bit needs a numeric mask.
+        /// bit needs a numeric mask. GetUnnamedBits returns every set bit of such a reading, as no
+        /// bit has a member.
         /// </summary>
         None = 0x0
     }
@@ -167,4 +171,97 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Splits status register readings into the conditions they hold. Each named bit that is set
+    /// is returned on its own, in ascending bit order, and set bits that have no member are
+    /// gathered into one mask so they are not lost.
+    /// </summary>
+    public static class StatusRegisterExtensions
+    {
+        public static OperationStatusFlags[] GetConditions( this OperationStatusFlags value )
+        {
+            return SplitNamedBits( value );
+        }
+
+        public static QuestionableStatusFlags[] GetConditions( this QuestionableStatusFlags value )
+        {
+            return SplitNamedBits( value );
+        }
+
+        public static StatusByteFlags[] GetConditions( this StatusByteFlags value )
+        {
+            return SplitNamedBits( value );
+        }
+
+        public static ServiceRequestStatusFlags[] GetConditions( this ServiceRequestStatusFlags value )
+        {
+            return SplitNamedBits( value );
+        }
+
+        public static TemperatureStatusFlags[] GetConditions( this TemperatureStatusFlags value )
+        {
+            return SplitNamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this OperationStatusFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this QuestionableStatusFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this StatusByteFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this ServiceRequestStatusFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this TemperatureStatusFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this HardwareStatusFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        public static int GetUnnamedBits( this ErrorConditionFlags value )
+        {
+            return CollectUnnamedBits( value );
+        }
+
+        private static T[] SplitNamedBits<T>( T value ) where T : struct
+        {
+            int bits = Convert.ToInt32( value );
+            List<T> conditions = new List<T>();
+            foreach ( T member in (T[])Enum.GetValues( typeof( T ) ) )
+            {
+                int bit = Convert.ToInt32( member );
+                if ( bit != 0 && ( bits & bit ) == bit )
+                {
+                    conditions.Add( member );
+                }
+            }
+            return conditions.ToArray();
+        }
+
+        private static int CollectUnnamedBits<T>( T value ) where T : struct
+        {
+            int named = 0;
+            foreach ( T member in (T[])Enum.GetValues( typeof( T ) ) )
+            {
+                named |= Convert.ToInt32( member );
+            }
+            return Convert.ToInt32( value ) & ~named;
+        }
+    }
 }
